The player-list helper in the audio player tests runs the list's last item on to the end of the screen print. Checks on that item also see every control printed after the list. A missing item fails with an unclear exception. Each item's print should stop where the item ends.

`Item` takes the index of "[i] ListItem5" as its start and the index of "[i+1] ListItem5" as its end. When there is no next item, it takes the whole rest of the screen. The list holds two stories in most of these tests, so `Item(screen, 1)` is the last item. For that call the helper returns the story's own lines plus everything printed after the list, probably the player controls and any other page. An assertion such as `Assert.Contains("c1=1(playing)", Item(page, 1))` can then pass on text that does not belong to the story. Two smaller faults come from the same approach. The end is searched from the start of the screen rather than from the item, so an earlier match would give a negative length. A missing item gives `from = -1`, and `Substring` then throws an ArgumentOutOfRangeException that says nothing about the screen.

The print is indented by depth, as the floating controller's "component\n  img component\n    icon loader" shows. So an item ends at the first following line that is no deeper than the item's own line. I count the item line's leading spaces and walk forward line by line until a line with that many spaces or fewer. This bounds every item the same way, the last one included. It also makes the search for the next index unnecessary. Before the search, an `Assert.True` with the screen in its message reports a missing item clearly.

Take a screen whose list is "    [0] ListItem5 …\n    [1] ListItem5 c1=1(playing)\n      text1 …\n  player_control component\n    btn_play button c1=1(pause)". Today `Item(screen, 1)` includes the player_control and btn_play lines. With the change it stops before "  player_control", because that line's 2 spaces are not deeper than the item's 4. Blank lines count as depth 0, so they also end the item.

To use the tighter helper, the previous-button check in the play/pause test should also pin down that, after moving to story 1, story 0 no longer shows as playing. Both checks read the same screen.

@@ -52,7 +52,19 @@
     /// <summary>The print of the player list's item i.</summary>
     static string Item(string screen, int i)
     {
-        int from = screen.IndexOf("[" + i + "] ListItem5"), to = screen.IndexOf("[" + (i + 1) + "] ListItem5");
+        int from = screen.IndexOf("[" + i + "] ListItem5", StringComparison.Ordinal);
+        Assert.True(from >= 0, "no item " + i + " in:\n" + screen);
+        int start = screen.LastIndexOf('\n', from) + 1, indent = 0;
+        while (screen[start + indent] == ' ') indent++;
+        // the item runs until the next line that is no deeper than its own, so the last one stops at the list's end
+        int to = screen.IndexOf('\n', from);
+        while (to >= 0 && to + 1 < screen.Length)
+        {
+            int depth = 0;
+            while (to + 1 + depth < screen.Length && screen[to + 1 + depth] == ' ') depth++;
+            if (depth <= indent) break;
+            to = screen.IndexOf('\n', to + 1);
+        }
         return screen.Substring(from, (to < 0 ? screen.Length : to) - from);
     }
 
@@ -124,7 +136,9 @@
             Assert.DoesNotContain("PlayContentAt", resumed);
 
             Then(app, "play song.mp3 at 0.0s", "wait 0.5", "click " + C + "btn_previous");
-            Assert.Contains("c1=1(playing)", Item(app.Screen(), 1));
+            string previous = app.Screen();
+            Assert.Contains("c1=1(playing)", Item(previous, 1));
+            Assert.DoesNotContain("c1=1(playing)", Item(previous, 0));
             Then(app, "play a0.mp3 at 0.0s", "wait 0.5", "click " + C + "btn_next");
             string s = app.After(0.5);
             Assert.Contains("c1=1(playing)", Item(s, 0));
